When a user's country changes, a device can end up subscribed to two country topics for good. A failed unsubscribe is treated as a success, the new country is remembered anyway, and the old topic is never tried again, so the user keeps getting another country's notifications. A device should belong to one country topic at a time. The old topic must really be left before the new one is joined, and the remembered country should change only once the new topic is joined. Failed attempts should be retried a few times with growing pauses, then again at the next initialisation.

The country topic is handled inside the Firebase initialisation. The code reads the remembered country from PlayerPrefs under "countryTopicValue", and if it differs from the current country it starts an unsubscribe from the old "Country-" topic. Without waiting for that, it starts a subscribe to the new one. The two operations are fired side by side, and nothing ties the outcome of the first to what the second records.

The first fault is in how the outcome is read. Both result callbacks test task.IsCompleted, and in .NET that property is true for a task that has faulted or been cancelled as well as for one that has succeeded. Since the callbacks run as continuations, the task has always completed by then, so the Failed branch is effectively dead. A failed unsubscribe logs "Completed!" and goes no further, and a failed subscribe is treated as a join.

The second fault is what gets remembered. The subscribe callback writes the new country code whenever the topic it handles equals countryTopicValue, whatever happened to the old topic. The saved code is the only trace of which topic has to be left, so overwriting it after a failed unsubscribe loses the one piece of information that could put things right later.

Take a saved "US" and a current "KR", where the unsubscribe from Country-US faults and the subscribe to Country-KR succeeds. Today the log reports both as completed and "KR" is saved. At the next initialisation the saved and current codes are equal, the unsubscribe branch is skipped, and Country-US is never touched again. The device stays in both topics until the country happens to change back and away once more.

The rule I want is that the saved code changes only when the old topic has been left and the new one has been joined. That gives a strict order: leave, then join, then save. With the same input, a faulted leave is now retried, and if every attempt fails "US" stays saved. The next initialisation still sees a difference between "US" and "KR" and starts again from the leave step.

The tempting alternative is to join the new topic even when leaving the old one fails, and simply hold back the save. That works for one change of country but not for two. With "US" saved and Country-KR already joined, a later move to "JP" would leave Country-US and join Country-JP, and nothing would remember Country-KR. Fixing that needs a stored list of topics, which means a new saved format. Ordering the steps keeps the single bare code that installed clients already hold.

The cost of the strict order is that a device which cannot leave its old topic does not join the new one in that session, whereas today it would attempt to. I accept that. Both calls go to the same service, so a leave that fails five times over about half a minute probably means the join would not get through either, and the next start picks the work up again.

Retrying matters because a single attempt per start is weak for something that fails mostly on bad connectivity. I allow five attempts per operation, with a pause of 2 seconds after the first failure that doubles each time: 2, 4, 8 and 16 seconds, so 30 seconds of waiting at most. There is no pause after the fifth failure, because nothing follows it. The pauses use real time, so a game that sets its time scale to zero does not freeze them.

A coroutine suits this better than more chained continuations. The initialisation callback already runs on the main thread, so StartCoroutine is safe there, and the save has to touch PlayerPrefs on that same thread. The present comments warn about a deadlock in the Firebase message queue. Polling the task with WaitUntil never blocks, so that concern is respected. A coroutine also ends with its component, which means no retry outlives it. If a task never completes, the wait simply continues and the saved code stays as it was.

One method covers both operations. It takes the Firebase call, the existing result callback, the topic name and what to do on success, and it invokes the callback after every attempt. That keeps the two callbacks as the place where outcomes are logged, with their texts as they stand, including the differing capitalisation of topicValue. The "SaveData" line moves along with the save and still prints the topic name twice, as it does now. A retried operation therefore logs one line per attempt.

The callbacks themselves need the corrected test, which is a comparison of task.Status with TaskStatus.RanToCompletion. This also matters for the global topic, whose subscription still goes straight through the subscribe callback: a failure there is now reported as a failure. I leave that subscription otherwise alone. It has no previous topic to leave and no saved state to corrupt, and it is requested on every initialisation anyway.

With the save gone from the subscribe callback, nothing needs the countryTopicValue field any more. Losing it is a gain in itself, because it held the bare code at first and the full topic name later, and the global topic's continuation could read it from another thread. The country now travels as a parameter, and the StringBuilder juggling gives way to plain concatenation of "Country-" and the code. The topic names and the PlayerPrefs key stay exactly the same.

The other inputs behave sensibly. With nothing saved and "KR" current, the code goes straight to joining Country-KR and saves "KR" on success, and with "KR" already saved it joins again, as it does today. If leaving Country-US succeeds but joining Country-KR keeps failing, "US" stays saved and the next start leaves Country-US again, which should be harmless for a topic the device is no longer in. Devices that already lost track of an old topic are not repaired, since nothing on them says which topic it was. The lobby only calls InitializeFirebase when no manager exists in the scene, and that call keeps its signature and returns immediately as before.

A test should put a substitute in place of the two Firebase calls and pin down the order and the saved value. With "US" saved and "KR" current, a leave that faults five times must give no join request and leave "US" saved. A leave that faults once and then succeeds must give two leave requests, one join, and "KR" saved. A join that is cancelled every time must leave "US" in place. A last case with nothing saved should show no leave request at all.

@@ -1,8 +1,8 @@
 using Firebase;
 using Renvanex;
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading.Tasks;
 using Firebase.Messaging;
 using Firebase.Extensions;
@@ -13,9 +13,14 @@
     private string fcmTokenValue = string.Empty;
 
     /// <summary>
-    /// 국가 토픽 값
-    /// </summary>
-    private string countryTopicValue = string.Empty;
+    /// 국가 토픽 구독/구독 취소를 시도할 최대 횟수
+    /// </summary>
+    private const int topicMaxTryCount = 5;
+
+    /// <summary>
+    /// 첫 번째 재시도 전 대기 시간(초) - 실패할 때마다 두 배로 늘어남
+    /// </summary>
+    private const float topicFirstRetryDelay = 2f;
 
     /// <summary>
     /// Firebase 의존성 상태
@@ -111,36 +116,9 @@
                     tempCountry = "KR";
                 }
 
-                StringBuilder stringBuilder = new StringBuilder();
-
-                // 토픽 값을 가져온다.
-                countryTopicValue = PlayerPrefs.GetString("countryTopicValue", "");
-
-                // topic 값이 있다면,
-                if (string.IsNullOrEmpty(countryTopicValue) == false)
-                {
-                    // topic 값이 다르다면,
-                    if (countryTopicValue.Equals(tempCountry) == false)
-                    {
-                        stringBuilder = stringBuilder.Remove(0, stringBuilder.Length);
-                        stringBuilder.Append("Country-").Append(countryTopicValue);
-
-                        string tempTopicValue = stringBuilder.ToString();
-
-                        // PlayerPrefs keeps the bare country code. The old "Country-" topic is
-                        // unsubscribed only when a saved code exists and differs from the current
-                        // one.
-                        FirebaseMessaging.UnsubscribeAsync(tempTopicValue).ContinueWith(CallbackUnsubscribeAsync, tempTopicValue); // 토픽 구독 취소 / Firebase MessageQueueing 데드락 회피
-                    }
-                }
-
-                stringBuilder = stringBuilder.Remove(0, stringBuilder.Length);
-                stringBuilder.Append("Country-").Append(tempCountry);
-                // From here on, countryTopicValue holds the full topic name, which
-                // CallbackSubscribeAsync compares against to recognise the country subscription.
-                countryTopicValue = stringBuilder.ToString();
-
-                FirebaseMessaging.SubscribeAsync(countryTopicValue).ContinueWithOnMainThread(task => CallbackSubscribeAsync(task, countryTopicValue)); // 토픽 구독 / Firebase MessageQueueing 데드락 회피
+                // 이전 국가 토픽을 정리한 뒤 현재 국가 토픽을 구독
+                SwitchCountryTopic(tempCountry);
+
                 // Every initialisation also joins the global topic.
                 FirebaseMessaging.SubscribeAsync("RenvaNex-All").ContinueWith(CallbackSubscribeAsync, "RenvaNex-All"); // 토픽 구독 / Firebase MessageQueueing 데드락 회피
             }
@@ -149,6 +127,80 @@
                 Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
             }
         });
+    }
+
+    /// <summary>
+    /// 저장된 국가 토픽에서 현재 국가 토픽으로 전환
+    /// </summary>
+    /// <param name="currentCountry">현재 국가 코드</param>
+    private void SwitchCountryTopic(string currentCountry)
+    {
+        // PlayerPrefs keeps the bare country code of the last country topic that was joined.
+        string savedCountry = PlayerPrefs.GetString("countryTopicValue", "");
+
+        if (string.IsNullOrEmpty(savedCountry) || savedCountry.Equals(currentCountry))
+        {
+            JoinCountryTopic(currentCountry);
+            return;
+        }
+
+        // The new topic is joined only after the old one is left. If that keeps failing, the
+        // saved code stays as it is and the next initialisation tries again.
+        StartCoroutine(RunTopicRequest(FirebaseMessaging.UnsubscribeAsync, CallbackUnsubscribeAsync,
+            "Country-" + savedCountry, () => JoinCountryTopic(currentCountry)));
+    }
+
+    /// <summary>
+    /// 국가 토픽을 구독하고, 성공하면 국가 코드를 저장
+    /// </summary>
+    /// <param name="country">국가 코드</param>
+    private void JoinCountryTopic(string country)
+    {
+        string topicValue = "Country-" + country;
+
+        StartCoroutine(RunTopicRequest(FirebaseMessaging.SubscribeAsync, CallbackSubscribeAsync, topicValue, () =>
+        {
+            // 국가 코드 기억 처리
+            Debug.Log("SaveData / " + topicValue + " / " + topicValue);
+            PlayerPrefs.SetString("countryTopicValue", country);
+
+            // 강제로 데이터 업데이트
+            PlayerPrefs.Save();
+        }));
+    }
+
+    /// <summary>
+    /// 토픽 요청을 성공할 때까지 최대 횟수 내에서 재시도
+    /// </summary>
+    /// <param name="request">Firebase 토픽 요청</param>
+    /// <param name="callback">시도할 때마다 호출되는 결과 처리</param>
+    /// <param name="topicValue">토픽 이름</param>
+    /// <param name="onSuccess">성공했을 때만 호출</param>
+    private IEnumerator RunTopicRequest(Func<string, Task> request, Action<Task, object> callback, string topicValue, Action onSuccess)
+    {
+        float retryDelay = topicFirstRetryDelay;
+
+        for (int tryCount = 1; tryCount <= topicMaxTryCount; tryCount++)
+        {
+            Task task = request(topicValue);
+
+            // 메인 스레드를 막지 않고 대기 / Firebase MessageQueueing 데드락 회피
+            yield return new WaitUntil(() => task.IsCompleted);
+
+            callback(task, topicValue);
+
+            if (task.Status == TaskStatus.RanToCompletion)
+            {
+                onSuccess();
+                yield break;
+            }
+
+            if (tryCount < topicMaxTryCount)
+            {
+                yield return new WaitForSecondsRealtime(retryDelay);
+                retryDelay *= 2f;
+            }
+        }
     }
 
     /// <summary>
@@ -161,23 +213,10 @@
         // topicValue is the topic name the subscription was for.
         var tempTopicValue = topicValue.ToString();
 
-        if (task.IsCompleted)
+        // IsCompleted is also true for faulted and cancelled tasks.
+        if (task.Status == TaskStatus.RanToCompletion)
         {
             Debug.Log("Firebase Messaging SubscribeAsync Completed! / topicValue = " + tempTopicValue);
-
-            // 현재 구독한 토픽이 국가 토픽이라면,
-
-            if (tempTopicValue.Equals(countryTopicValue))
-            {
-                // 국가 코드 기억 처리
-                Debug.Log("SaveData / " + tempTopicValue + " / " + countryTopicValue);
-                // Stores the bare country code of the topic just joined, not the topic name, matching
-                // what InitializeFirebase reads back.
-                PlayerPrefs.SetString("countryTopicValue", tempTopicValue.Substring("Country-".Length));
-
-                // 강제로 데이터 업데이트
-                PlayerPrefs.Save();
-            }
         }
         else
         {
@@ -189,7 +228,7 @@
     {
         var tempTopicValue = topicValue.ToString();
 
-        if (task.IsCompleted)
+        if (task.Status == TaskStatus.RanToCompletion)
         {
             Debug.Log("Firebase Messaging UnsubscribeAsync Completed! / TopicValue = " + tempTopicValue);
         }
